The exported field list is stored as one semicolon-joined string, and its handling is fragile. Blanks around a name make that name unknown. Empty entries and repeated names pass straight through. A missing value fails with a null reference. Names that no longer match a known field simply vanish, and nothing says which ones were lost.

Reading and writing should apply the same rules:
- Names are trimmed.
- Empty entries are ignored.
- A repeated name counts once.
- A missing value means no fields.
- A name containing the separator is refused on write.

The section should also expose the stored names, and separately the names that could not be resolved, so the export dialog can warn about them.

The section keeps the text export field list in a single "fields" attribute, and the Fields property turns it into Field objects. The getter takes m_fields.Value and splits it on ';'. It hands every piece to MPMovieCatalog.Util.Fields.FindFieldByName and keeps whatever resolves. The setter walks the list, casts each element to Field, appends the names with a ';' between them, and calls SetProperty("fields", ...). Every other setting here is a scalar. This is the one value with internal structure, and almost no care is taken over that structure.

Several weaknesses follow from that. The getter calls value.Split directly, so if the attribute has never been written and Value comes back null, reading Fields throws a NullReferenceException. That is probably the case for a section whose attribute is absent. Pieces are not trimmed, so a hand-edited config such as " Title; Year" passes " Title" and " Year" to FindFieldByName. Those probably do not match, and both columns silently disappear. Empty pieces go through the lookup as well; the present comment even notes that an empty stored string yields one empty name. A repeated name such as "Title;;Title" resolves twice, so the export would get two Title columns.

The setter has the mirror-image problems. It writes whatever names it receives. A list holding Title, Year and Title again is stored as "Title;Year;Title". A name that itself contained ';' would be written unescaped and read back as two names, so the round trip quietly breaks.

The last gap is information rather than correctness. Unresolved names are dropped on read without trace. The export dialog assigns fieldsForm.SelectedFields back to the section. So once a field has been renamed or removed from the catalog, the next save loses the stale name, and the user is never told.

I want one normalisation rule shared by reading and writing. A name is trimmed, skipped if empty, and skipped if it already appeared earlier. I put that rule in a private static AddFieldName(List<string>, string) helper. A SplitFieldNames helper applies it to every piece of the stored string and treats a null value as no names at all. The getter and the setter both go through AddFieldName, so whatever the setter stores reads back as the same names in the same order. Duplicates are detected with List<string>.Contains, which compares strings ordinally. That is the safest choice when I do not want to assume anything about how FindFieldByName matches names.

On top of SplitFieldNames I expose two read-only string[] properties. FieldNames returns the stored names after normalisation, including names that no longer resolve. UnresolvedFieldNames returns just the names for which FindFieldByName gives null, in stored order. The Fields getter then iterates FieldNames instead of splitting the raw value itself. Its existing behaviour of silently dropping unknown names stays, but the dropped names can now be asked for. I also add System.Collections.Generic for List<string>, and a private FieldSeparator constant so that the split, the join and the new check all name the same character.

I considered a more ambitious alternative: making the setter carry unresolved names forward into the stored string so they are never lost. I reject it. Assigning Fields would then store something other than what the caller assigned. Any code relying on the stored value matching the assigned list would be surprised, and the task is about making the list dependable, not sticky. Exposing the unresolved names leaves the decision to the dialog.

I also considered escaping ';' inside names rather than refusing them. That would change the stored format, and older builds or anything else reading the attribute would misread it. The stored format stays exactly as it is: names joined by ';' with no trailing separator. Instead, the setter throws an ArgumentException with parameter name "value" when a field name contains the separator. Real catalog field names are unlikely to contain it, so the check catches mistakes rather than restricting normal use.

The setter keeps its documented cast. Each element is still cast to Field in the foreach, so a foreign object still throws InvalidCastException, and the comment saying so stays true. A null Name used to be appended as nothing, producing an empty entry. Now AddFieldName ignores a null name, and the separator check is skipped when Name is null. The old result of an empty piece that was dropped again on read is therefore simply never written. The join uses String.Join with the separator over the collected names, so an empty list is still stored as "". The StringBuilder disappears from the setter. I leave the System.Text import alone, since nothing else here depends on removing it.

Here are two examples. Take a stored value of " Title;;Bogus;Title" where only Title is a known field. Today the getter looks up " Title", "", "Bogus" and "Title", so the result depends on whether the padded name matches: two Title fields if it does, otherwise one. With the new rule, FieldNames is Title and Bogus, Fields holds exactly one Title field, and UnresolvedFieldNames holds Bogus. For the setter, assigning a list of Title, Year, Title today stores "Title;Year;Title". Under the new lines it stores "Title;Year", which reads back as the same two fields. Assigning Title and Year still stores "Title;Year", exactly as before.

Callers keep working unchanged. ConfigurationWrapper and the export form assign an ArrayList of Field to Fields and read it back as an ArrayList. Both the type and the ordering stay as they were. The only differences a caller can notice are these:
- Duplicate names collapse.
- Padded names resolve.
- A missing attribute reads as an empty list instead of throwing.
- A name containing ';' is rejected on write.
- Two new read-only properties are available.
The comments that described the old parsing, including the example "Title;Bogus" and the note about an empty string giving one empty name, become false. I rewrite them, along with the file header, to describe the shared rule and the new properties.

The m_fields element itself stays the same apart from a short comment. It documents that the raw attribute is the joined string and that the public properties normalise it. The attribute name "fields" stays in both the indexer and SetProperty, so reads and writes still touch the same attribute.

A test should pin down several things. A null or empty stored value gives empty FieldNames and an empty Fields list. Padded and repeated names normalise as in the example, and UnresolvedFieldNames lists only the unknown names in order. Assigning a list with a repeated field stores the deduplicated string. Assigning a field whose name contains ';' throws ArgumentException and leaves the stored value untouched. The last point holds because SetProperty is only reached after the loop finishes. Finally, a list survives a write-read round trip unchanged.

@@ -3,12 +3,15 @@
  * through a private PropertyElement property, and a public typed property reads that element's
  * value. Public setters turn values into strings and pass them to SetProperty under the same
  * attribute name. Fields is the one list setting: it is stored as a semicolon-joined string of
- * field names and rebuilt into Field objects on each read.
+ * field names and rebuilt into Field objects on each read. Stored names are trimmed, empty entries
+ * are skipped and a repeated name counts once, both on read and on write. FieldNames gives the
+ * stored names and UnresolvedFieldNames the ones that no longer match a known field.
  */
 using System;
 using System.Text;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 
 using MPMovieCatalog.Util;
 
@@ -17,6 +20,11 @@
     public sealed class TextExportSection : PropertySection
     {
         /// <summary>
+        /// Separates field names in the stored "fields" attribute.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>
         /// The attribute name here must match both the indexer key and the name used in the public
         /// setter's SetProperty call, or reads and writes would touch different attributes.
         /// </summary>
@@ -90,6 +98,10 @@
             set { this["lineBreaks"] = value; }
         }
 
+        /// <summary>
+        /// Holds the raw joined string of field names. Read it through FieldNames or Fields, which
+        /// normalise the names, rather than splitting it directly.
+        /// </summary>
         [ConfigurationProperty("fields")]
         private PropertyElement m_fields
         {
@@ -148,6 +160,34 @@
             set { SetProperty("lineBreaks", value.ToString()); }
         }
 
+        /// <summary>
+        /// The stored field names in order, with surrounding blanks trimmed, empty entries skipped
+        /// and a repeated name kept only once. Unlike Fields, names that no longer match a known
+        /// field are included. An attribute that was never written gives no names.
+        /// </summary>
+        public string[] FieldNames
+        {
+            get { return SplitFieldNames(m_fields.Value); }
+        }
+
+        /// <summary>
+        /// The stored field names that FindFieldByName cannot resolve, in stored order. These are
+        /// exactly the names that Fields leaves out.
+        /// </summary>
+        public string[] UnresolvedFieldNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string fieldName in FieldNames)
+                {
+                    if (MPMovieCatalog.Util.Fields.FindFieldByName(fieldName) == null)
+                        names.Add(fieldName);
+                }
+                return names.ToArray();
+            }
+        }
+
         public ArrayList Fields
         {
             get
@@ -155,12 +195,12 @@
                 // A new list is built on every get, so changes made to the returned list are not
                 // saved unless it is assigned back.
                 ArrayList fields = new ArrayList();
-                String value = m_fields.Value;
                 Field field;
-                // Names that FindFieldByName cannot resolve are dropped without error, and an
-                // empty stored string gives one empty name. For example, "Title;Bogus" yields one
-                // field if only Title is found.
-                foreach (String fieldName in value.Split(';'))
+                // Names come from FieldNames, so blanks are trimmed, empty entries are skipped and
+                // a repeated name gives one field. Names that FindFieldByName cannot resolve are
+                // dropped without error and can be read from UnresolvedFieldNames. For example,
+                // " Title;;Bogus;Title" yields one field if only Title is found.
+                foreach (String fieldName in FieldNames)
                 {
                     field = MPMovieCatalog.Util.Fields.FindFieldByName(fieldName);
                     if (field != null)
@@ -170,20 +210,51 @@
             }
             set
             {
-                StringBuilder sb = new StringBuilder();
+                List<string> names = new List<string>();
                 // Each element is cast to Field, so any other type in the list throws
                 // InvalidCastException.
                 foreach (Field field in value)
                 {
-                    // The separator goes before every name except the first, so there is no
-                    // trailing ';'. Fields A and B are stored as "A;B", and an empty list is
-                    // stored as "".
-                    if (sb.Length > 0)
-                        sb.Append(";");
-                    sb.Append(field.Name);
+                    // A name holding the separator would read back as several names, so it is
+                    // refused before anything is stored.
+                    if (field.Name != null && field.Name.IndexOf(FieldSeparator) >= 0)
+                        throw new ArgumentException("Field name '" + field.Name + "' contains '" +
+                            FieldSeparator + "'.", "value");
+                    // Blank and repeated names are skipped, as they are on read. Fields A and B
+                    // are stored as "A;B", fields A, B and A again also as "A;B", and an empty
+                    // list as "".
+                    AddFieldName(names, field.Name);
                 }
-                SetProperty("fields", sb.ToString());
-            }
+                SetProperty("fields", String.Join(FieldSeparator.ToString(), names.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored "fields" value into normalised names. A null value gives no names.
+        /// </summary>
+        private static string[] SplitFieldNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (value != null)
+            {
+                foreach (string fieldName in value.Split(FieldSeparator))
+                    AddFieldName(names, fieldName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the list unless it is null, empty or already present. Names
+        /// are compared exactly, so names differing only in case are both kept.
+        /// </summary>
+        private static void AddFieldName(List<string> names, string fieldName)
+        {
+            if (fieldName == null)
+                return;
+            string name = fieldName.Trim();
+            if (name.Length == 0 || names.Contains(name))
+                return;
+            names.Add(name);
         }
     }
 }
